When setting up a changed copy of the returning user's data fails partway, the copied folder stays in the temp directory for good. A failed setup should leave no folder behind, and cleanup trouble should never hide the error that actually broke the test.

DataCopy does all its work in the constructor: it picks a fresh game-data folder under the temp path, copies the returning user's files there and runs the callers' changes. The only deletion is in Dispose. Tests hold the copy in a using statement, and using disposes only an object it has received. If the constructor throws, the variable is never assigned, Dispose never runs, and the caller does not even learn the folder's random name.

Take a change such as `_json => _json["a"]["b"] = 1` on an answer that has no "a". It throws a NullReferenceException. Today that exception reaches the test and the copied files stay in temp, one more folder per run. With the new lines the constructor calls Dispose and rethrows with a bare throw, so the test sees the same NullReferenceException and the folder is gone. I move the body into a private Fill method so that the copying itself reads as before. Having each test clean up is no option, since it has no path to delete. The constructor's signature stays as it is, so existing calls compile unchanged.

Dispose now also runs while another exception is on its way, so it must not throw its own. It swallows IOException only, which already covers a folder that was never created, because DirectoryNotFoundException derives from it. Directory.Delete can also throw UnauthorizedAccessException, for example on Windows when a file in the folder is read-only. That would replace the real failure, both here and at the end of a using block whose test has just failed. I swallow it as well. The visible difference is that a test which passes but cannot delete its folder for lack of access no longer fails for that reason; the folder then stays, as it already does after an IOException.

A test should pin that a throwing change surfaces its own exception and leaves no folder. The path never reaches the caller, though, and scanning temp for game-data folders could collide with other tests running in parallel, so I leave that check out rather than add a flaky one.

@@ -153,12 +153,26 @@
 		}
 	}
 
-	/// <summary>A copy of the returning user's data folder with some answers changed; deleted on Dispose.</summary>
+	/// <summary>A copy of the returning user's data folder with some answers changed; deleted on Dispose, or at once when making it fails.</summary>
 	public sealed class DataCopy : IDisposable
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
 
 		public DataCopy(params (string file, Action<JsonObject> change)[] changes)
+		{
+			// A constructor that throws gives its caller nothing to dispose, so a half-made copy is deleted here.
+			try
+			{
+				Fill(changes);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		void Fill((string file, Action<JsonObject> change)[] changes)
 		{
 			foreach (string file in Directory.GetFiles(GameRun.ReturningUser, "*", SearchOption.AllDirectories))
 			{
@@ -176,7 +190,10 @@
 
 		public void Dispose()
 		{
-			try { Directory.Delete(Folder, true); } catch (IOException) { }
+			// A folder that cannot be deleted must not hide the failure that led here.
+			try { Directory.Delete(Folder, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
